Remove-IntelNetFcoeVirtualPort sends every WorldWidePortName to every selected FCoE adapter, whether or not that adapter has the port. Removing a port "from all Intel adapters" therefore produces one error for each adapter that does not host it. A malformed WWPN is also passed to the provider on every adapter. The cmdlet should only delete ports that exist on an adapter. It should accept WWPNs with colons, dashes or no separators, in any case, and reject malformed ones once. A WWPN found on no selected adapter should be reported once. Calling it with neither Port nor WorldWidePortName should be rejected as an invalid parameter set, not fail on a null list.

The heart of the cmdlet is the per-adapter loop in ProcessRecord. It skips adapters without the FCoE capability and finds the adapter's HBA. It then fills PortWWPNList either from the Port objects that belong to the adapter or, when Port is absent, with every string in szInput_WWPN. Each entry is passed to DeleteVirtualPort on the HBA. The comment on the else branch already admits the weak point: "every WWPN given is tried on every selected adapter", and on adapters that lack the port the call "come[s] back as stop messages or failures". The first documented example is a WWPN with no Name or Adapter, which selects every Intel adapter. On a machine with two FCoE adapters, only one of which hosts the port, the user gets a successful removal plus an error for the other adapter. That error is either the provider's stop message or the fixed FailedToRemoveVirtualPort text. That is noise at best and misleading at worst.

The WWPN text itself is never checked either. Whatever the user types goes straight into the method parameter. A typo like "10:10:10" is sent to every adapter and fails on each one separately. A correct WWPN written in another form, such as lower case or with dashes, may not match what the provider expects, even though it names the same port.

A third gap sits in the parameter handling. For Port and WorldWidePortName, CheckForConflictingParameters only insists that they are not both given. When neither is given, the else branch calls PortWWPNList.AddRange(szInput_WWPN) with a null array. That throws an ArgumentNullException outside the try block, but only if at least one FCoE adapter is selected. Otherwise the call silently does nothing.

My plan is to match each requested WWPN against the virtual ports that actually exist on each adapter before deleting anything. For every FCoE-capable adapter I look up its IANet_FCoEPort instances. I build a map from a normalized WWPN to the WWPN string the provider itself reports. Only the requested WWPNs found in that map are queued. The value queued is the provider's own string, not the user's text, so the deletion call receives exactly the format the provider produced, however the user wrote it. Adapters that do not host a requested WWPN are skipped without an error, the same way adapters that lack FCoE are skipped when no Name or Adapter was given.

The lookup uses the same AssociationQuery that already finds the HBA, with "IANet_FCoEPort" as the class. Port objects carry the adapter's DeviceID, so the ports are probably associated with the adapter directly. This still has to be checked against the provider; if they hang off the HBA instead, the query target changes to HBA. The existing code hands the query result to CommonCode.First<CimInstance>, so it is probably an enumerable of CimInstance and can be iterated. I copy the WWPN strings out of the port instances before any deletion runs, because IntelNetQueryObject.CleanUp is called after every InvokeMethod.

Normalization is a small static helper. It trims the text, drops ':' and '-', requires every remaining character to be a hex digit (Uri.IsHexDigit), upper-cases the digits, and insists on exactly 16 of them. It returns null for anything else. For the second direction, a formatting helper turns the 16 digits back into colon-separated pairs for messages. I considered keeping the user's raw text for messages. However, two spellings of the same WWPN collapse to one normalized entry, so a single canonical form is clearer. It also matches the form used in the examples.

The bound WorldWidePortName array is not a pipeline parameter, so it is available in BeginProcessing. I validate it there once. Each malformed entry gets one InvalidArgument error and is dropped, and duplicates collapse into an ordered RequestedWWPNList. Doing this in ProcessRecord would repeat the errors for every adapter piped in through Adapter. In the Port path the WWPNs come from the Port objects per adapter. They are added to the same list as they are seen, so Port and WorldWidePortName share one notion of "requested".

Reporting "not found" needs to wait until all pipeline input has been processed. An adapter piped in later may still host the port. So I record every requested WWPN that matched a live port in FoundWWPNSet, and add an EndProcessing override. That override writes one ObjectNotFound error for each requested WWPN never found on any processed adapter, in the order the WWPNs were requested. A WWPN that is found but whose deletion fails is not reported as missing. The stop message or the generic failure inside the try already covers it, and those error paths stay exactly as they are.

For the missing-parameter case I add a third check in CheckForConflictingParameters. It throws the existing OutputMessages.InvalidParameterSet when both Input_Port and szInput_WWPN are null. This fires before adapters are resolved, so it no longer depends on whether an FCoE adapter happens to exist. The else branch now iterates RequestedWWPNList, which is never null, so the AddRange crash disappears regardless.

The new messages for a malformed WWPN and for a WWPN found nowhere are private constants in the cmdlet. The shared OutputMessages class lives elsewhere. I do not want this change to reach into it, and no existing message says either thing. Everything else keeps using the existing OutputMessages texts, including InvalidObject for a Port whose WorldWidePortName cannot be parsed.

Concretely, take two FCoE adapters, A hosting 10:10:10:10:10:10:10:11 and B hosting nothing, and the call with -WorldWidePortName 10:10:10:10:10:10:10:11. Today DeleteVirtualPort runs on both. A succeeds and B produces one error. With the change, A's port map contains 1010101010101011, so A gets the deletion with A's own WWPN string. B's map is empty, so B is skipped, and EndProcessing reports nothing because the WWPN was found. With -WorldWidePortName 10-10-10-10-10-10-10-12, which exists nowhere, today two deletion errors appear. Now there is no deletion at all and a single error naming 10:10:10:10:10:10:10:12. With 10:10:10, today the provider is called on both adapters; now BeginProcessing writes one invalid-argument error and nothing else happens.

Edge cases matter here. A Port object from Get output whose port has since been removed is no longer in its adapter's map. It now ends as a single not-found error rather than a failed provider call. The same port passed twice is deduplicated by the Contains check before queuing. An adapter with FCoE but no HBA still reaches InvokeMethod with a null HBA for any matched port and gets the generic failure, as before. If no FCoE adapter is selected at all, every valid WWPN given in WorldWidePortName is reported as not found at the end. Previously the call was silent, which hid the fact that nothing was removed.

The cmdlet's description and the comments that describe the old try-everything behaviour become false, so I rewrite them. The PortWWPNList summary now says it holds provider-reported WWPNs. The else-branch comment now says non-hosting adapters are skipped. The Port-loop comment mentions the live-port check, and the conflict-check summary says one of Port or WorldWidePortName is required. Tests should pin down several things. Separator and case variants must resolve to the provider's string. A malformed WWPN must produce exactly one error and no provider call. Only the hosting adapter may receive the deletion. A WWPN absent everywhere must yield exactly one ObjectNotFound error at the end. Calling with neither Port nor WorldWidePortName must throw the invalid parameter set exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text;
 using Microsoft.Management.Infrastructure;
 
 namespace Intel.PowerShell.Network.DCB
@@ -9,6 +10,8 @@
     /// <para type="synopsis">Removes an FCoE virtual port from the specified Intel adapter.</para>
     /// 
     /// <para type="description">The Remove-IntelNetFcoeVirtualPort cmdlet removes an FCoE virtual port from the specified Intel adapters.</para>
+    /// 
+    /// <para type="description">A World Wide Port Name is given as 16 hexadecimal digits, optionally separated by ':' or '-'. Only adapters that host a virtual port with that name are changed; other adapters are skipped. A name that is found on none of the selected adapters is reported once.</para>
     /// 
     /// </summary>
     /// 
@@ -37,10 +40,25 @@
         // ##################################################
         private List<CimInstance> AdapterList = new List<CimInstance>();
         /// <summary>
-        /// This list is shared across adapters and cleared per adapter. It holds the WWPNs to
-        /// delete on the adapter currently being processed.
+        /// This list is shared across adapters and cleared per adapter. It holds the WWPNs, as the
+        /// provider reports them, of the virtual ports to delete on the adapter currently being
+        /// processed.
         /// </summary>
         private List<string> PortWWPNList = new List<string>();
+
+        /// <summary>
+        /// Normalized WWPNs requested for removal, in the order they were first seen, either from
+        /// WorldWidePortName or from the Port objects. Each appears once.
+        /// </summary>
+        private List<string> RequestedWWPNList = new List<string>();
+
+        /// <summary>
+        /// Normalized WWPNs that matched a virtual port on at least one processed adapter.
+        /// </summary>
+        private HashSet<string> FoundWWPNSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private const string InvalidWWPNMessage = "The World Wide Port Name '{0}' is not valid. It must contain 16 hexadecimal digits, optionally separated by ':' or '-'.";
+        private const string WWPNNotFoundMessage = "No FCoE virtual port with the World Wide Port Name '{0}' was found on the selected adapters.";
 
 
         // ##################################################
@@ -128,6 +146,25 @@
             // # Create WMI Query Object.
             // ##################################################
             IntelNetQueryObject = new IntelNetWMIQuery("root\\intelncs2");
+
+            // ##################################################
+            // # Validate the requested WWPNs once, before any adapter is processed.
+            // ##################################################
+            if (szInput_WWPN != null)
+            {
+                foreach (string WWPN in szInput_WWPN)
+                {
+                    string Normalized = NormalizeWWPN(WWPN);
+                    if (Normalized == null)
+                    {
+                        WriteError(new ErrorRecord(new Exception(String.Format(InvalidWWPNMessage, WWPN)), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, WWPN));
+                        continue;
+                    }
+
+                    if (!RequestedWWPNList.Contains(Normalized))
+                        RequestedWWPNList.Add(Normalized);
+                }
+            }
         }
 
         protected override void ProcessRecord()
@@ -156,13 +193,16 @@
                 // adapter are not deleted again on this one.
                 PortWWPNList.Clear();
 
+                // The virtual ports present on this adapter, looked up before anything is deleted.
+                Dictionary<string, string> AdapterPorts = GetVirtualPortWWPNs(Adapter);
+
                 // ##################################################
                 // # Filter by specified Port
                 // ##################################################
                 if (Input_Port != null)
                 {
                     // Each port is validated and kept only if it belongs to this adapter. Its own
-                    // WWPN is then queued for deletion.
+                    // WWPN is then queued for deletion if the port still exists on the adapter.
                     foreach(CimInstance Port in Input_Port)
                     {
                         if (!CommonCode.ValidateClass(Port, "IANet_FCoEPort"))
@@ -181,14 +221,27 @@
                             continue;
                         }
 
-                        PortWWPNList.Add(Port.CimInstanceProperties["WorldWidePortName"].Value.ToString());
+                        object PortWWPN = Port.CimInstanceProperties["WorldWidePortName"].Value;
+                        string Normalized = (PortWWPN == null) ? null : NormalizeWWPN(PortWWPN.ToString());
+                        if (Normalized == null)
+                        {
+                            WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Port")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Port));
+                            continue;
+                        }
+
+                        if (!RequestedWWPNList.Contains(Normalized))
+                            RequestedWWPNList.Add(Normalized);
+
+                        QueueVirtualPort(AdapterPorts, Normalized);
                     }
                 }
                 else
                 {
-                    // Without Port, every WWPN given is tried on every selected adapter. Deletions
-                    // on adapters that lack that port come back as stop messages or failures.
-                    PortWWPNList.AddRange(szInput_WWPN);
+                    // Without Port, every WWPN given is matched against the ports on this adapter.
+                    // Adapters that do not host the port are skipped without an error; a WWPN
+                    // found on no adapter is reported once in EndProcessing.
+                    foreach (string Normalized in RequestedWWPNList)
+                        QueueVirtualPort(AdapterPorts, Normalized);
                 }
 
                 foreach (string s in PortWWPNList)
@@ -229,6 +282,22 @@
             }
         }
 
+        protected override void EndProcessing()
+        {
+            // ##################################################
+            // # Report WWPNs that matched no virtual port on any processed adapter. This waits
+            // # until all pipeline input is seen, since a later adapter may host the port.
+            // ##################################################
+            foreach (string WWPN in RequestedWWPNList)
+            {
+                if (!FoundWWPNSet.Contains(WWPN))
+                {
+                    string Display = FormatWWPN(WWPN);
+                    WriteError(new ErrorRecord(new Exception(String.Format(WWPNNotFoundMessage, Display)), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, Display));
+                }
+            }
+        }
+
         #endregion
 
 
@@ -236,7 +305,7 @@
 
         /// <summary>
         /// Name, Adapter and Port may not be combined. Port and WorldWidePortName may not be
-        /// combined either, since Port supplies its own WWPNs.
+        /// combined either, since Port supplies its own WWPNs, but one of the two is required.
         /// </summary>
         protected void CheckForConflictingParameters()
         {
@@ -254,6 +323,9 @@
                         szInput_WWPN
                     }))
                 throw new Exception(OutputMessages.InvalidParameterSet);
+
+            if (Input_Port == null && szInput_WWPN == null)
+                throw new Exception(OutputMessages.InvalidParameterSet);
         }
 
         protected void SetCommonVariablesAndCheckForConflicts()
@@ -264,6 +336,80 @@
             AdapterList = IntelNetQueryObject.GetAdapterObjects(this, false, szInput_Name, Input_Adapter);
         }
 
+        /// <summary>
+        /// Maps the normalized WWPN of every virtual port on the adapter to the WWPN as the
+        /// provider reports it.
+        /// </summary>
+        protected Dictionary<string, string> GetVirtualPortWWPNs(CimInstance Adapter)
+        {
+            Dictionary<string, string> Ports = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CimInstance Port in IntelNetQueryObject.AssociationQuery(Adapter, "IANet_FCoEPort"))
+            {
+                object Value = Port.CimInstanceProperties["WorldWidePortName"].Value;
+                if (Value == null)
+                    continue;
+
+                string Normalized = NormalizeWWPN(Value.ToString());
+                if (Normalized != null && !Ports.ContainsKey(Normalized))
+                    Ports.Add(Normalized, Value.ToString());
+            }
+            return Ports;
+        }
+
+        /// <summary>
+        /// Queues the port for deletion on the current adapter if the adapter hosts it, using the
+        /// WWPN exactly as the provider reports it.
+        /// </summary>
+        protected void QueueVirtualPort(Dictionary<string, string> AdapterPorts, string NormalizedWWPN)
+        {
+            string Existing;
+            if (!AdapterPorts.TryGetValue(NormalizedWWPN, out Existing))
+                return;
+
+            FoundWWPNSet.Add(NormalizedWWPN);
+            if (!PortWWPNList.Contains(Existing))
+                PortWWPNList.Add(Existing);
+        }
+
+        /// <summary>
+        /// Returns the WWPN as 16 upper case hexadecimal digits without separators, or null if
+        /// the text is not a well formed WWPN.
+        /// </summary>
+        protected static string NormalizeWWPN(string WWPN)
+        {
+            if (WWPN == null)
+                return null;
+
+            StringBuilder Digits = new StringBuilder(16);
+            foreach (char c in WWPN.Trim())
+            {
+                if (c == ':' || c == '-')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                Digits.Append(Char.ToUpperInvariant(c));
+            }
+
+            if (Digits.Length != 16)
+                return null;
+            return Digits.ToString();
+        }
+
+        /// <summary>
+        /// Formats a normalized WWPN as colon separated pairs of digits for messages.
+        /// </summary>
+        protected static string FormatWWPN(string NormalizedWWPN)
+        {
+            StringBuilder Text = new StringBuilder(23);
+            for (int i = 0; i < NormalizedWWPN.Length; i += 2)
+            {
+                if (i > 0)
+                    Text.Append(':');
+                Text.Append(NormalizedWWPN, i, 2);
+            }
+            return Text.ToString();
+        }
+
         #endregion
     }
 }
